Setup's progress indicator depends on a single connection attempt. If Setup is not listening within the first 1500 ms, or the pipe breaks partway through, the hidden installer sends no progress for the rest of the run, even if Setup becomes reachable a moment later. Progress should resume whenever Setup can be reached, starting from the newest known state rather than a backlog, and an update whose send failed should not be lost. Progress stays optional: installation must never fail or stall over it, and disposal must stay bounded at roughly today's 250 ms, even for callers that block on it.

Write opens one NamedPipeClientStream, gives ConnectAsync 1500 ms, and then forwards whatever the channel yields. Everything sits inside one try with a catch-all, so a timeout on connect and an I/O failure on a later line end the same way: the writer task finishes quietly. Nothing starts it again, and the comment above the connect call admits that later reports just fill the channel. One slow start or one broken pipe therefore costs the indicator for the whole install.

Swallowing the failure is right, because the journal and exit code are authoritative and progress is decoration. What is wrong is treating a temporary condition as final. A timeout means Setup is not listening yet, and an IOException on a write usually means this connection is gone. Neither says anything about the next attempt. I want those two to lead to another try, while any other exception still ends the writer silently as it does now.

Raising the 1500 ms limit is the obvious smaller change, but it only moves the deadline and does nothing for a pipe that breaks later. Retrying from the reporting side would tie connection handling to callers who should not have to care about it. So I split the work: Write becomes a loop that owns the retry policy, and TrySend handles one connection, returning true when the channel is completed and drained and false when Setup is absent or the connection fails. The catch-all and its explanation stay around the loop.

The first attempt keeps its 1500 ms, so a normal start behaves as before. Later attempts are 50 ms probes separated by a 150 ms pause, which avoids probing continuously if Setup never appears. The pause is also shorter than the 250 ms allowed at disposal, so a writer that has just started pausing when disposal begins still has room for one more probe and a chance to deliver the final state. Both the pause and the connect observe the stop token, so cancellation gets out of either.

Reconnecting alone would still lose a packet, because the present loop has already taken a message out of the channel when its write fails. I keep that message in an unsent field, touched only by the writer task, and clear it only after the write completes. At the top of each pass a queued report replaces it, since progress is state and the newest one is what matters. The packets themselves are neither rebuilt nor renumbered, so the format on the pipe is the same. A retried packet could in principle reach Setup twice if a write failed after the bytes had gone through; a repeated state is probably harmless there, but how the receiver treats a repeated sequence number still has to be checked.

Suppose Setup opens its pipe 2000 ms after the sender is created. Today ConnectAsync throws at about 1500 ms, the task ends, and nothing is ever sent. With the loop, the first attempt fails at about 1500 ms, brief probes follow at roughly 1650, 1850 and 2050 ms, and the last of these connects and sends the newest report. Or suppose the write of packet 5 fails and packet 6 is queued before the connection returns. Today both are lost; under the new lines 6 replaces 5 and goes out first. If nothing newer was queued, 5 itself is sent again.

Disposal needs care because the writer now usually lives until then. The controller that owns the sender blocks on DisposeAsync with GetResult, so a continuation that needed the calling thread could deadlock. I start the writer through Task.Run so its awaits do not capture the constructor's context, and await it with ConfigureAwait(false) for the same reason. One difference is noticeable: when Setup was never reachable, the writer has often already ended and disposal returns at once, whereas now it can take up to about the 250 ms grace. That is the bound already in place for a hung write, and its comment should say so.

There is one limit I accept. A break while the sender is idle is discovered only by the next write, so a reopened pipe stays quiet until another report arrives. Detecting it sooner would need a heartbeat or a reply from Setup, which is a protocol change. Whether Setup accepts a second connection after a break also has to be checked; if it does not, the probes simply fail until disposal and the install is unaffected.

Tests should use a real pipe server. One opens it after the first timeout and expects the newest report to arrive. Another drops the connection, reports a new state, accepts again and expects that state with its original sequence number. A third never listens and checks that disposal finishes near the 250 ms grace without throwing, including when called with a blocking wait under a single-threaded synchronization context.

@@ -25,11 +25,15 @@
     private readonly object reportLock = new();
     private long sequence;
     private SetupProgressMessage? last;
+    // Taken from the channel but not yet written in full, so it survives a broken connection.
+    // Only the writer task touches it.
+    private SetupProgressMessage? unsent;
 
     public SetupProgressSender(string token)
     {
         name = SetupProgressMessage.PipeName(token);
-        writer = Write();
+        // The writer lives until disposal, so it must not depend on the constructing thread.
+        writer = Task.Run(Write);
     }
 
     public void Report(InstallSnapshot snapshot)
@@ -53,20 +57,14 @@
     {
         try
         {
-            using var pipe = new NamedPipeClientStream(
-                ".", name, PipeDirection.Out,
-                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-            // If Setup is not listening within 1500 ms, the exception ends the writer silently and
-            // later reports just fill the channel.
-            await pipe.ConnectAsync(1500, stop.Token);
-            await using var writer = new StreamWriter(pipe, new UTF8Encoding(false), bufferSize: 1024, leaveOpen: true)
+            // The first attempt gives Setup time to open its pipe.  Later ones are brief probes, and
+            // the pause between them leaves room for one more probe within the disposal grace.
+            var connectTimeout = 1500;
+            while (!await TrySend(connectTimeout))
             {
-                AutoFlush = true,
-            };
-            await foreach (var message in messages.Reader.ReadAllAsync(stop.Token))
-                await writer.WriteLineAsync(
-                    JsonSerializer.Serialize(message).AsMemory(),
-                    stop.Token);
+                connectTimeout = 50;
+                await Task.Delay(150, stop.Token);
+            }
         }
         catch (Exception)
         {
@@ -75,13 +73,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends reports over one connection. Returns true once the channel is completed and drained,
+    /// false when Setup is not listening or the connection fails.
+    /// </summary>
+    private async Task<bool> TrySend(int connectTimeout)
+    {
+        try
+        {
+            using var pipe = new NamedPipeClientStream(
+                ".", name, PipeDirection.Out,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            await pipe.ConnectAsync(connectTimeout, stop.Token);
+            await using var writer = new StreamWriter(pipe, new UTF8Encoding(false), bufferSize: 1024, leaveOpen: true)
+            {
+                AutoFlush = true,
+            };
+            while (unsent is not null || await messages.Reader.WaitToReadAsync(stop.Token))
+            {
+                // A report queued since a failed write supersedes the one that write carried.
+                if (messages.Reader.TryRead(out var newer)) unsent = newer;
+                if (unsent is null) continue;
+                await writer.WriteLineAsync(
+                    JsonSerializer.Serialize(unsent).AsMemory(),
+                    stop.Token);
+                unsent = null;
+            }
+            return true;
+        }
+        catch (Exception error) when (error is IOException or TimeoutException)
+        {
+            return false;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         messages.Writer.TryComplete();
         // Completing the channel lets the loop drain and exit normally; the 250 ms cancellation
-        // bounds the wait if the pipe write hangs.
+        // bounds the wait if the pipe write hangs or Setup is still unreachable.
         stop.CancelAfter(250);
-        await writer;
+        // Callers may block on disposal, so the continuation must not need their context.
+        await writer.ConfigureAwait(false);
         stop.Dispose();
     }
 }
